The upgrade-notes dialog always wraps long lines of the notes text, even though its text box is set up with both scroll bars. Lines that are laid out as tables, paths or aligned columns get broken across several rows and become hard to read, and the horizontal scroll bar never appears. Users should be able to switch wrapping off while the dialog is open, so long lines stay whole and can be scrolled sideways. Wrapping should remain on when the dialog opens, and the notes text itself should not change.

The dialog holds one read-only multiline text box, txtSJSM, and an OK button. In InitializeComponent the box is anchored on all four sides and given ScrollBars.Both. WordWrap is never set, so it keeps the TextBox default of true. In Windows Forms a multiline text box ignores the horizontal part of ScrollBars while WordWrap is true, so the Both setting only gives a vertical bar. GetUpdate reads update.txt line by line and adds "\r\n" after each line. Any line wider than the box is therefore broken at the box edge instead of scrolling.

For prose that is fine. Upgrade notes often contain lists of changed tables, file paths or column-aligned entries, though. For those, wrapping scatters one logical line over several visual rows. The reader cannot tell where one entry ends and the next begins. The ScrollBars.Both setting suggests horizontal scrolling was always intended, but nothing in the dialog lets it happen.

I will add a check box at the bottom left, opposite the OK button, labelled "自动换行(&W)". Its CheckedChanged handler sets txtSJSM.WordWrap to the check box state. It starts checked, so the dialog opens exactly as it does today. Only a user who clears the box gets unwrapped lines with the horizontal bar. I also set txtSJSM.WordWrap = true explicitly in the designer block, so the starting state is visible in code and matches the check box.

I considered simply setting WordWrap to false so that ScrollBars.Both finally does something. That would change how every user sees the notes, and for ordinary prose paragraphs it is worse. A toggle keeps the current behaviour and offers the other view on demand. I also considered switching ScrollBars between Vertical and Both in the handler. That adds nothing, because the control already ignores the horizontal bar while wrapping, so I leave ScrollBars as it is.

Layout follows the existing designer style. The button sits at y=353 with height 23 and is anchored Bottom|Right. I place the check box at (12, 357), anchored Bottom|Left, with AutoSize on, so it stays beside the bottom edge when the form is resized. It gets TabIndex 2, after the button (0) and the text box (1). The mnemonic W does not clash with the button's O. The new field, its creation next to the other controls, its property block and the Controls.Add call follow the same pattern as btnOK.

There is one ordering detail. Checked = true is assigned in InitializeComponent before the CheckedChanged handler is attached. That assignment therefore does not call the handler while txtSJSM is still being set up. Changing WordWrap at run time makes the control recreate its window handle. The Text property survives that, so the notes loaded in frmSJSM_Load stay in the box.

Take a notes file whose first line is 200 characters with no spaces, followed by a short second line. Today the first line is broken into several visual rows at the box edge, and only a vertical bar is shown. With the new code and the box still checked, the result is the same. After the user clears the box, the first line shows as a single row with a horizontal scroll bar, and the second line is directly beneath it. In both cases txtSJSM.Text stays "<200 chars>\r\n<second line>\r\n".

Callers are unaffected. Another part of the program probably just creates the form and shows it, and the settings test reads txtSJSM.Text after the dialog loads; neither the text nor the control names change. A test for the new feature should open the dialog and assert that the check box starts checked and txtSJSM.WordWrap is true. It should then clear the check box and assert that WordWrap becomes false while Text is unchanged, and check it again to confirm wrapping returns.

@@ -15,6 +15,7 @@
     {
         private System.Windows.Forms.TextBox txtSJSM;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.CheckBox chkWordWrap;
 
         /// <summary>
         /// 必需的设计器变量
@@ -46,6 +47,7 @@
         {
             this.txtSJSM = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtSJSM
@@ -62,6 +64,7 @@
             this.txtSJSM.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtSJSM.Size = new System.Drawing.Size(720, 346);
             this.txtSJSM.TabIndex = 1;
+            this.txtSJSM.WordWrap = true;
             // 
             // btnOK
             // 
@@ -74,11 +77,26 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkWordWrap.Location = new System.Drawing.Point(12, 357);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(96, 16);
+            this.chkWordWrap.TabIndex = 2;
+            this.chkWordWrap.Text = "自动换行(&W)";
+            this.chkWordWrap.UseVisualStyleBackColor = true;
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
+            // 
             // frmSJSM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(723, 388);
+            this.Controls.Add(this.chkWordWrap);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtSJSM);
             this.MaximizeBox = false;
@@ -98,6 +116,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 切换升级说明的自动换行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // 自动换行时横向滚动条不起作用；关闭换行后长行保持完整，可横向滚动查看
+            txtSJSM.WordWrap = chkWordWrap.Checked;
         }
 
         /// <summary>
